The pickup table in Initialize repeats itself, which makes it awkward to balance. Abilities offered in both Common and Uncommon are spelled out twice, always with the same pair of frequencies. The level 4 and level 6 pickups restate an identical level, count and frequency on every line. Retuning a tier means changing several numbers in step, and a missed one looks like a deliberate choice. Each shared value should be stated once, so that what differs between pickups stands out. Every drop must keep its level, rarity, count, frequency and place in the order.

Initialize is a flat run of AddChance calls, each carrying a level, an ability, a count and a frequency. Read as a table, it has two kinds of repetition. HealParty, UnloadWeapons and ShieldAll each appear twice at the same level, once Common with frequency 3 and once Uncommon with frequency 2. Further down, Decoy, Turret and ShieldWall all use level 4, count 4 and frequency 2, while Freeze, Slow, ShieldShpere and BlackHole all use level 6, count 5 and frequency 1.

The cost is in tuning. Making level 6 pickups more frequent takes four matching changes, and if one is forgotten the result still compiles and looks intentional. The pairs have the same problem: nothing says that 3 and 2 are a rule, and the one interesting difference, UnloadWeapons giving 5 when Common but 2 when Uncommon, sits among numbers that never vary.

I want two small private helpers that both end in AddChance, so there is still a single spot where a TItemDrop is built. AddCommonAndUncommon takes the level, a way to create the ability for a given rarity, and the two counts; it owns the frequencies 3 and 2. AddChances takes a level, count and frequency followed by any number of abilities. The first one needs a delegate because the two rarities must be separate objects, each constructed with its own rarity, and that is why System has to be imported for Func.

One tempting alternative is to derive the frequency from the rarity everywhere. The table rules that out: both ClearBullets entries are Common with frequency 1, and BlackHole is Rare but shares frequency 1 with its Uncommon neighbours at level 6. Such a rule would either change the odds or need exceptions. The ClearBullets entries also differ from each other in count, 2 and 3, and share a rarity, so they fit neither helper and are clearer as two plain calls.

Take UnloadWeapons as an example. Today two calls register a Common one at level 1 with count 5 and frequency 3, then an Uncommon one at level 1 with count 2 and frequency 2. The single paired call with level 1 and counts 5 and 2 creates the Common ability first and passes 5 and 3, then creates the Uncommon one and passes 2 and 2. For Turret, the present call gives level 4, count 4, frequency 2; as the second ability in the level 4 group it reaches AddChance with the same three values.

Order deserves care. The wave builder draws with GetRandomNode from a supplied random source, so the sequence of registration probably decides which entry a given roll lands on. The pair helper keeps Common before Uncommon, and the group helper walks its abilities in the order written, so the sequence of fifteen registrations is the same as now. The constructor arguments, such as 600 for Decoy, 4 for ShieldWall and the false on ShieldShpere, stay with their abilities.

One subtle shift is that the abilities of a group are all constructed before the first of them is registered, whereas today construction and registration alternate. Construction order itself does not move. This only matters if an ability constructor looks at the drop table, which is unlikely but worth a quick check. DropsForLevel keeps its signature and body, so both the game state and the wave builder go on asking for drops by level as they do.

A test worth having would pin the table itself: after Initialize, the fifteen entries with their level, ability type, rarity, count and frequency, in sequence. The most useful cases are UnloadWeapons, because its two counts differ and a swap would show there, and BlackHole, because it is the one Rare entry in a group that is otherwise Uncommon. HealParty and ShieldAll use count 1 for both rarities, so they would not reveal swapped counts.

@@ -4,6 +4,7 @@
  * wraps each ability in a TItemDrop together with its default count. DropsForLevel asks the
  * distributor for the Distributor of a given level.
  */
+using System;
 using GameLib;
 
 namespace BossRushWin32
@@ -22,30 +23,24 @@
         [AutoInitialize(AutoInitialize.eLoadBy.InitializeMethod)]
         public static void Initialize()
         {
-            AddChance(1, new TAbility.HealParty(TAbility.eRarity.Common), 1, 3);
-            AddChance(1, new TAbility.HealParty(TAbility.eRarity.Uncommon), 1, 2);
-
-            AddChance(1, new TAbility.UnloadWeapons(TAbility.eRarity.Common), 5, 3);
-            AddChance(1, new TAbility.UnloadWeapons(TAbility.eRarity.Uncommon), 2, 2);
-
-
-            AddChance(3, new TAbility.ShieldAll(TAbility.eRarity.Common), 1, 3);
-            AddChance(3, new TAbility.ShieldAll(TAbility.eRarity.Uncommon), 1, 2);
+            AddCommonAndUncommon(1, rarity => new TAbility.HealParty(rarity), 1, 1);
+            AddCommonAndUncommon(1, rarity => new TAbility.UnloadWeapons(rarity), 5, 2);
+            AddCommonAndUncommon(3, rarity => new TAbility.ShieldAll(rarity), 1, 1);
 
             AddChance(1, new TAbility.ClearBullets(TAbility.eRarity.Common), 2, 1);
             AddChance(1, new TAbility.ClearBullets(TAbility.eRarity.Common), 3, 1);
 
 
-            AddChance(4, new TAbility.Decoy(TAbility.eRarity.Uncommon, 600), 4, 2);
-            AddChance(4, new TAbility.Turret(TAbility.eRarity.Uncommon), 4, 2);
-            AddChance(4, new TAbility.ShieldWall(TAbility.eRarity.Uncommon, 4), 4, 2);
+            AddChances(4, 4, 2,
+                new TAbility.Decoy(TAbility.eRarity.Uncommon, 600),
+                new TAbility.Turret(TAbility.eRarity.Uncommon),
+                new TAbility.ShieldWall(TAbility.eRarity.Uncommon, 4));
 
-
-            AddChance(6, new TSpell.Freeze(TAbility.eRarity.Uncommon, 240), 5, 1);
-            AddChance(6, new TSpell.Slow(TAbility.eRarity.Uncommon, 300), 5, 1);
-            AddChance(6, new TSpell.ShieldShpere(TAbility.eRarity.Uncommon, 300, false), 5, 1);
-
-            AddChance(6, new TSpell.BlackHole(TAbility.eRarity.Rare, 240), 5, 1);
+            AddChances(6, 5, 1,
+                new TSpell.Freeze(TAbility.eRarity.Uncommon, 240),
+                new TSpell.Slow(TAbility.eRarity.Uncommon, 300),
+                new TSpell.ShieldShpere(TAbility.eRarity.Uncommon, 300, false),
+                new TSpell.BlackHole(TAbility.eRarity.Rare, 240));
         }
         /// <summary>
         /// level and frequency go to _drops.AddChanceAfter, and count becomes the drop's
@@ -59,6 +54,25 @@
                 DefaultCount = count
             }, frequency);
         }
+        /// <summary>
+        /// Adds the same ability in Common and Uncommon rarity at one level. The Common drop always
+        /// gets frequency 3 and the Uncommon one frequency 2; each rarity has its own count.
+        /// </summary>
+        static void AddCommonAndUncommon(int level, Func<TAbility.eRarity, TAbility> create, int commonCount, int uncommonCount)
+        {
+            AddChance(level, create(TAbility.eRarity.Common), commonCount, 3);
+            AddChance(level, create(TAbility.eRarity.Uncommon), uncommonCount, 2);
+        }
+        /// <summary>
+        /// Adds several abilities that share one level, count and frequency, in the order given.
+        /// </summary>
+        static void AddChances(int level, int count, int frequency, params TAbility[] abilities)
+        {
+            foreach (TAbility ability in abilities)
+            {
+                AddChance(level, ability, count, frequency);
+            }
+        }
         public static Distributor<TItemDrop> DropsForLevel(int level)
         {
             return _drops.GetDistributorForLevel(level);
